On the file locations pages, each package shows its path with a line of details below it, such as the version and MD5. Those details are plain label text, so anyone who wants to compare a checksum or tell a colleague which package is set has to retype them. Right-clicking the caption or the details line should offer to copy the path, the details, or everything together with the package name. This should work whether or not the buttons are shown. Nothing should be offered while no file is chosen, and a busy clipboard should produce a message, not a crash.

The entry puts three pieces of information on screen: a caption, the path of the chosen file, and a description that the class comment says carries the version and MD5. The path sits in an edit box, where text can normally be selected. The description is a CscLabel, created with nothing but a name, a dock style and AutoSize, and a label gives no way to select its text. An MD5 is 32 hexadecimal characters whose only purpose is to be compared exactly, so the one string most in need of copying is the one that cannot be copied.

The need belongs to this control and not to the pages. I know that both the editable page and the read-only page build their packages from FileLocationEntry, and that the read-only one turns ShowButtons off. If each page added its own copying, the same code would be repeated for every package on both pages. Inside the entry it is written once, and it has all three texts to hand. It must not depend on the buttons either, because the read-only page is probably where people go to check what is installed.

One alternative is to turn the description into a second read-only edit box. That makes the text selectable, but it changes how the page looks, adds a tab stop for every package and still leaves the user gathering caption, path and checksum in three steps. Another is a third button next to select and clear. That takes width from the path, and it would either vanish with ShowButtons or need a switch of its own. A context menu on the two labels costs no space and leaves the table layout and the height of 72 as they are.

I attach the menu to _captionLabel and _descriptionLabel and leave the edit box alone. A text editor of this kind probably brings its own right-click menu with a copy command, and replacing that would take something away from users. I also avoid setting the menu on the entry itself, since a page may want to use that property for its own purposes. The price is that the menu is reached by mouse only, because labels do not take focus. I accept that for a convenience that removes nothing from the keyboard user.

The menu has three items: copy the path, copy the details, and copy all. For the second I use the word details and not MD5, because the entry does not know what the page writes into Description and only treats it as text. Copy all joins caption, path and description with line breaks and leaves out any that are blank, so a package without a description gives two lines and no trailing empty one.

The empty state needs care. The pages give descriptions such as "MD5: " as a starting value, so a non-empty description does not prove that a file has been chosen. The path does. When the menu is about to open I therefore look at the text of the edit box and cancel if it is blank. I prefer that to a menu of greyed items, because nothing on it could be useful at that point. When there is a path, I enable the details item only if the description holds something other than white space.

Take an entry with the caption "Monitor 64", the path C:\Packages\monitor64.msi and the description "Version 5.2, MD5: 0a1b". Today no menu is assigned to either label, so a right-click there offers nothing from this control. With the menu in place, copying the details puts "Version 5.2, MD5: 0a1b" on the clipboard, and copying all puts three lines there: Monitor 64, then the path, then that same description. Now take the same entry with an empty path and the description "MD5: ". Opening is cancelled, no menu appears, and the clipboard keeps what it had.

Writing to the clipboard can fail. Another program may hold it open, and Clipboard.SetText then throws an ExternalException after its own retries. From a menu click, that would surface as an unhandled error in the middle of an upgrade. I catch only that exception and show a short warning titled with the caption, so the user knows the copy did not happen and can try again. SetText also rejects an empty string, but the opening check and the disabled details item keep empty text from reaching it.

Ownership matters as well. A ContextMenuStrip assigned to a label is not one of its child controls, so disposing the entry does not dispose the menu. I override Dispose, release the menu when disposing is true, and then call the base. The menu items belong to the strip and go with it, so only the strip and the details item, whose enabled state changes, have to be kept as fields.

For the pages nothing has to change. Caption, Description, Edit, SelectButton and ClearButton keep their names and types, and the bindings go on writing to the same controls. The menu reads the texts at the moment it is used, so it follows whatever the bindings last set and needs no notification. One small case remains: if a path is set while the description is still just "MD5: ", copying the details yields exactly that. I leave it, since the entry should copy what it shows and not interpret it.

A test should pin down the opening rule first: a blank path cancels, a path with a blank description opens with the details item disabled, and a path with a description enables it. Next comes the combined text, with all three parts in order and with the description missing. Clipboard access needs a single-threaded apartment and is shared by the whole desktop, so I would check the busy case by hand, by holding the clipboard open from another process and confirming that the warning appears.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 
@@ -8,7 +11,8 @@
     /// One installation package on the file locations pages: its caption, the path of the chosen
     /// file (read-only), a description under it (version and MD5) and, when ShowButtons is set, the
     /// buttons that select and clear the file. The page binds the path, the description and the
-    /// buttons' commands.
+    /// buttons' commands. While a file is chosen, right-clicking the caption or the description
+    /// offers to copy the path, the description or the whole entry to the clipboard.
     /// </summary>
     public class FileLocationEntry : CscXtraUserControl
     {
@@ -18,6 +22,8 @@
         private readonly CscTextEdit _edit;
         private readonly CscSimpleButton _selectButton;
         private readonly CscSimpleButton _clearButton;
+        private readonly ContextMenuStrip _copyMenu;
+        private readonly ToolStripMenuItem _copyDescriptionItem;
         private bool _showButtons = true;
 
         public FileLocationEntry()
@@ -28,6 +34,16 @@
             _selectButton = new CscSimpleButton { Name = "_selectButton", Text = "...", Width = 30 };
             _clearButton = new CscSimpleButton { Name = "_clearButton", Text = "X", Width = 30 };
             _descriptionLabel = new CscLabel { Name = "_descriptionLabel", Dock = DockStyle.Fill, AutoSize = true };
+
+            var copyPathItem = new ToolStripMenuItem { Name = "_copyPathItem", Text = "Copy path" };
+            copyPathItem.Click += (sender, e) => CopyToClipboard(_edit.Text);
+            _copyDescriptionItem = new ToolStripMenuItem { Name = "_copyDescriptionItem", Text = "Copy details" };
+            _copyDescriptionItem.Click += (sender, e) => CopyToClipboard(Description);
+            var copyAllItem = new ToolStripMenuItem { Name = "_copyAllItem", Text = "Copy all" };
+            copyAllItem.Click += (sender, e) => CopyToClipboard(GetEntryText());
+            _copyMenu = new ContextMenuStrip { Name = "_copyMenu" };
+            _copyMenu.Items.AddRange(new ToolStripItem[] { copyPathItem, _copyDescriptionItem, copyAllItem });
+            _copyMenu.Opening += OnCopyMenuOpening;
 
             _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -43,6 +59,10 @@
             _table.Controls.Add(_clearButton, 2, 1);
             _table.Controls.Add(_descriptionLabel, 0, 2);
             _table.SetColumnSpan(_descriptionLabel, 3);
+
+            // The edit box is left out: it keeps its own context menu.
+            _captionLabel.ContextMenuStrip = _copyMenu;
+            _descriptionLabel.ContextMenuStrip = _copyMenu;
 
             Controls.Add(_table);
             Name = "FileLocationEntry";
@@ -98,5 +118,47 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CscSimpleButton ClearButton => _clearButton;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _copyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The description may hold a bare prefix without a file, so the path decides.
+            if (string.IsNullOrWhiteSpace(_edit.Text))
+            {
+                e.Cancel = true;
+                return;
+            }
+            _copyDescriptionItem.Enabled = !string.IsNullOrWhiteSpace(Description);
+        }
+
+        /// <summary>
+        /// The caption, the path and the description on a line each, without the blank ones.
+        /// </summary>
+        private string GetEntryText()
+        {
+            var lines = new[] { Caption, _edit.Text, Description };
+            return string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
